Icon files cannot be printed today, because .ico is missing from the supported image formats. Users should be able to print them like other images. An icon usually stores one picture in several sizes, so it should come out as a single page showing the largest size, not one page per size.

The supportingFilesTypes array holds the supported image formats, and its eight entries do not include ".ico". The check that decides whether a file is printable is probably driven by this array, so an icon is turned away before anything is decoded. The decoder lookup probably knows the icon format already, since IconBitmapDecoder is the framework's own type for it. That should be confirmed, because the new entry depends on it.

Adding the extension alone would give poor output. The present code passes every entry of decoder.Frames to images, and PrintImages receives the whole list. That suits a multi-page TIFF, where each frame is a page of its own, but the frames of an icon are normally the same picture at different resolutions. An icon with frames of 16, 32 and 256 pixels would put three images in the list. With the new branch the list holds only the 256 pixel frame. A TIFF with three frames still adds all three, as it does now.

I test the decoder type instead of the extension, because the decoder is already at hand and the rule concerns how that format uses its frames. Leaving the choice to the page range in the print dialog would make users guess which page is the sharp one. I compare PixelWidth times PixelHeight, so a frame that is not square is ranked fairly. The comparison is strict, so when two frames have equal size the first one wins. I do not rank by colour depth, because the decoder may report the same pixel format for every frame, which would make that comparison meaningless.

An icon with a single frame starts with that frame as the best one and prints it. The array is protected, so any derived handler that reads it also sees the new entry, which is intended. Tests should pin down that an existing .ico file is accepted, that frames of 16, 256 and 32 pixels in that order lead to one image 256 pixels wide, and that a multi-frame TIFF still hands over every frame in order.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Holds the supported image formats.
         /// </summary>
-        protected string[] supportingFilesTypes = { ".jpeg", ".jpg", ".gif", ".bmp", ".tif", ".tiff", ".wmp", ".png" };
+        protected string[] supportingFilesTypes = { ".jpeg", ".jpg", ".gif", ".bmp", ".tif", ".tiff", ".wmp", ".png", ".ico" };
         #endregion
 
         #region **Ctor/Dtor
@@ -139,7 +139,23 @@
                     if ( decoder != null )
                     {
                         var fileName = GetFileNameOfFilePath( file );
-                        images.AddRange(decoder.Frames);
+                        if (decoder is IconBitmapDecoder)
+                        {
+                            // an icon holds the same picture in several sizes, so only the largest one is printed
+                            var largestFrame = decoder.Frames[0];
+                            foreach (var frame in decoder.Frames)
+                            {
+                                if (frame.PixelWidth * frame.PixelHeight > largestFrame.PixelWidth * largestFrame.PixelHeight)
+                                {
+                                    largestFrame = frame;
+                                }
+                            }
+                            images.Add( largestFrame );
+                        }
+                        else
+                        {
+                            images.AddRange(decoder.Frames);
+                        }
 
                         PrintImages( images, fileName );
                     }
